The marker position box copes badly with text that is not a plain whole number within the canvas. A gap between digits, such as "1 3", throws an unhandled FormatException. Just selecting a fractional marker overwrites it, and selecting one already outside the canvas raises the "Invalid Value" error although nobody typed anything. Rejected or leftover text also stays in the box, disagreeing with the list.

Selecting a marker must never change or reject it. Unreadable text should be ignored, too-large entries still refused with the same message, and the box should return to the list's value when focus leaves it.

The text-change handler treats every change of the box as something the user typed, and it assumes that any non-empty text is a number. Both assumptions are wrong. The selection handler also assigns the box's Text, and its own comment says that this raises TextChanged, which writes the value back into the list. So the same code runs for a display and for an entry, and it cannot tell them apart.

The parse comes first, because it is the case that throws. The handler only compares the text with string.Empty before calling float.Parse. A masked box, however, hands back a space for a position that was skipped ahead of a filled one. If I type 1, move the caret to the third position and type 3, Text is "1 3". That is not empty, so whichever branch is reached calls float.Parse on it and a FormatException leaves the event handler. Under the new lines float.TryParse returns false, the handler returns, and the list keeps what it held.

The second case is quieter and worse, since it damages the caller's data. Take a vertical marker of 12.5 and a canvas height of 600. Selecting it assigns "12.5" to a box whose mask takes digits only. The separator has no place there, so the box probably ends up with 125, and whatever it holds cannot be 12.5. TextChanged then fires, the number is below 600, and it is stored over the original. A user who only clicks on the item has changed the marker.

With the new code the same click goes through ShowSelectedMarker. It cuts the fraction off, puts "12" in the box, and raises _showingMarker around the assignment so that the text-change handler returns at once. The list still holds 12.5. Nothing is written unless the user actually types, and then the whole number typed is what gets stored, which is all the mask can express anyway.

The same flag settles the third case. If a horizontal marker of 900 is already in the list and the canvas is 800 wide, selecting it today runs the range check and shows "Invalid Value" for a value that the user has not touched. Afterwards the box simply shows 900 and no message appears. The check still guards what is typed, which is its purpose.

I consider widening the mask to allow a decimal separator instead. That would let fractions be displayed in full, but it changes what users may type, depends on the culture's separator, and still leaves the write-back on selection and the failing parse in place. Separating display from entry fixes the cause, and it leaves the accepted input as it is.

Another option is to detach the TextChanged handler while the box is being filled, in the way the text-change handler already detaches the selection handler during its rebind. It would work, but the box is now filled from several paths, and a flag set and cleared inside one method is easier to keep right. The try/finally makes sure that the flag cannot stay raised if the assignment throws, because a stuck flag would silently disable typing.

For entries that are refused, I have to decide when the box goes back to the list's value. Doing it straight after the message box is tempting, but it fights the user. Suppose the limit is 800 and someone turns 300 into 250 by first inserting the 2 in front. The text passes through 2300, which is refused; restoring at that moment would throw away the digit just typed. So the text stays while the caret is in the box, and a Leave handler puts the list's value back once focus moves on.

Typing "900" against a width of 800 shows the whole sequence. The digits 9 and 90 are each accepted and stored as they arrive, and the final zero brings up the error, so the list keeps 90. Today the box goes on showing 900 beside that 90. With the Leave handler it returns to 90 when focus leaves. The storing on every keystroke is existing behaviour and I leave it alone; I only make the handler's comment say precisely what the list ends up with.

The box can also hold text that belongs to nothing. When the last marker is removed there is no selection, and the present selection handler does nothing for an index of -1, so the removed value remains. Switching to a marker type whose list is empty leaves the other type's value there for the same reason. ShowSelectedMarker empties the box when nothing is selected. I call it explicitly from the remove handler's empty case and at the end of the radio handler, rather than relying on the list box to raise a selection event during each rebind.

The two range branches differ only in which radio button and which dimension they use, and both parse the text again. Now that the text is read once, they collapse into a single comparison with GetCanvasLimit. It gives the width for horizontal and the height for vertical markers. With neither type checked it returns float.MaxValue, which matches today, where neither branch applies. The comparison stays a strict greater-than, so a marker exactly on the edge of the canvas is still accepted, and the message text and caption do not change.

A few inputs keep their meaning. Leading blanks, as in "  12", parse to 12 under TryParse just as they do under Parse, because both use the same default number style. An empty box still changes nothing while it is being retyped, and it now shows the stored value again on leaving. A gap gets no message, since it may well be half of an entry that the user is about to complete.

Definite assignment deserves a glance: position is only set when TryReadPosition runs, and the combined condition returns whenever the flag short-circuits it, so the later uses are safe. The selection test stays after the range test, so an oversized number typed with nothing selected is still refused aloud, as it is now.

A test should fill a list with 12.5, select it, and assert that the list still contains 12.5 and the box reads "12". Others should put "1 3" in the box and expect no exception and an unchanged list, select an out-of-range marker and expect no message, and remove the only marker and expect an empty box. The refused "900" followed by leaving the box is best checked by hand or through a seam around MessageBox, because the dialog blocks.

@@ -31,6 +31,11 @@
         /// </summary>
         private float _canvasWidth;
         private float _canvasHeight;
+        /// <summary>
+        /// True only while the dialog itself is filling the text box, so that the text-change
+        /// handler can tell a displayed value from one the user typed.
+        /// </summary>
+        private bool _showingMarker;
         private System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.GroupBox grpMarkerType;
         private System.Windows.Forms.RadioButton rbHorizontalMarkers;
@@ -120,6 +125,11 @@
                     // index 0 leaves 20 selected at index 0. An emptied list gets no selection.
                     listMarkers.SelectedIndex = (pos - 1) == -1 ? pos : pos - 1;
                 }
+                else
+                {
+                    // Nothing is left to select, so the removed value must not stay in the box.
+                    ShowSelectedMarker();
+                }
             }
         }
         /// <summary>
@@ -143,6 +153,9 @@
                 this.listMarkers.Tag = _hotizontalMarkers;
                 this.listMarkers.DataSource = _hotizontalMarkers;
             }
+            // The newly bound list may be empty, in which case the value of the other type has to
+            // be cleared from the text box.
+            ShowSelectedMarker();
         }
         /// <summary>
         /// Based on the number of markers in the vertical and horizontal marker positions, 
@@ -172,14 +185,32 @@
         private void listMarkers_SelectedIndexChanged(object sender, EventArgs e)
         {
             //Update the textbox with the selected marker from the list
-            if (this.listMarkers.Tag != null)
-            {
-                if (this.listMarkers.SelectedIndex != -1)
-                {
-                    // Setting Text raises TextChanged, which writes the same value back into the
-                    // list.
-                    this.msktxtSelectedMarker.Text = ((List<float>)this.listMarkers.Tag)[this.listMarkers.SelectedIndex].ToString();
-                }
+            ShowSelectedMarker();
+        }
+        /// <summary>
+        /// Puts the selected marker's value in the text box, or empties the box when no marker is
+        /// selected. This only displays the value: it never changes the list and never complains
+        /// about a value that is already stored there.
+        /// </summary>
+        private void ShowSelectedMarker()
+        {
+            List<float> markers = listMarkers.Tag as List<float>;
+            string text = string.Empty;
+            if (markers != null && listMarkers.SelectedIndex != -1)
+            {
+                // The mask holds digits only, so a fraction is cut off for display. For example,
+                // 12.5 shows as 12 while the list keeps 12.5.
+                text = Math.Truncate(markers[listMarkers.SelectedIndex]).ToString("0");
+            }
+            // Setting Text raises TextChanged; the flag tells that handler nothing was typed.
+            _showingMarker = true;
+            try
+            {
+                this.msktxtSelectedMarker.Text = text;
+            }
+            finally
+            {
+                _showingMarker = false;
             }
         }
         /// <summary>
@@ -189,27 +220,27 @@
         /// <param name="e">event argumnets</param>
         private void maskedTextBox1_TextChanged(object sender, EventArgs e)
         {
+            // A value shown by the dialog is not an entry, and text that is not a number is
+            // ignored until the user completes it or leaves the box.
+            float position;
+            if (_showingMarker || !TryReadPosition(out position))
+            {
+                return;
+            }
+
             // The mask allows up to five digits and the check runs on every keystroke. For
-            // example, with canvas width 800 and the horizontal type selected, typing "900" shows
-            // the error and leaves the list unchanged. The empty-text checks keep float.Parse from
-            // receiving an empty string.
+            // example, with canvas width 800 and the horizontal type selected, typing the last
+            // digit of "900" shows the error and the list keeps 90.
             List<float> markers = listMarkers.Tag as List<float>;
-            //Validate for the check for exceeding the canvas dimension for horizontal spots
-            if (!string.Empty.Equals(this.msktxtSelectedMarker.Text) && this.rbHorizontalMarkers.Checked == true &&
-                float.Parse(this.msktxtSelectedMarker.Text) > _canvasWidth)
+            //Validate for the check for exceeding the canvas dimension for the checked marker type
+            if (position > GetCanvasLimit())
             {
                 MessageBox.Show("Invalid Value", "Invalid Marker", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            //Validate for the check for exceeding the canvas dimension for vertical spots
-            else if (!string.Empty.Equals(this.msktxtSelectedMarker.Text) && this.rbVerticalMarkers.Checked == true &&
-                     float.Parse(this.msktxtSelectedMarker.Text) > _canvasHeight)
-            {
-                MessageBox.Show("Invalid Value", "Invalid Marker", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (listMarkers.SelectedIndex != -1 && !string.Empty.Equals(this.msktxtSelectedMarker.Text)) //Update only when a valid text data exists
+            else if (listMarkers.SelectedIndex != -1) //Update only when a marker is selected
             {
                 int selectedIndex = listMarkers.SelectedIndex;
-                markers[selectedIndex] = float.Parse(this.msktxtSelectedMarker.Text);
+                markers[selectedIndex] = position;
                 // The handler is detached during the rebind so the selection reset does not write
                 // the list value back into the text box while the user is typing.
                 listMarkers.SelectedIndexChanged -= listMarkers_SelectedIndexChanged;
@@ -220,6 +251,44 @@
                 listMarkers.SelectedIndexChanged += listMarkers_SelectedIndexChanged;
                 listMarkers.Refresh();
             }
+        }
+        /// <summary>
+        /// Reads the typed marker position. A place skipped in the mask comes back as a space, so
+        /// text such as "1 3" is possible and is not a number; neither is an empty box.
+        /// </summary>
+        /// <param name="position">the position read, or 0 when the text is not a number</param>
+        /// <returns>true when the text is a number</returns>
+        private bool TryReadPosition(out float position)
+        {
+            return float.TryParse(this.msktxtSelectedMarker.Text, out position);
+        }
+        /// <summary>
+        /// Gets the largest position allowed for the checked marker type
+        /// </summary>
+        /// <returns>canvas width for horizontal markers, canvas height for vertical markers</returns>
+        private float GetCanvasLimit()
+        {
+            if (this.rbHorizontalMarkers.Checked)
+            {
+                return _canvasWidth;
+            }
+            if (this.rbVerticalMarkers.Checked)
+            {
+                return _canvasHeight;
+            }
+            // No type is checked yet, so there is no canvas dimension to check against.
+            return float.MaxValue;
+        }
+        /// <summary>
+        /// Replaces text that was refused, unreadable or left empty with the value in the list
+        /// </summary>
+        /// <param name="sender">object reference</param>
+        /// <param name="e">event arguments</param>
+        private void msktxtSelectedMarker_Leave(object sender, EventArgs e)
+        {
+            // This waits until focus leaves so that the user can pass through an invalid text
+            // while correcting an entry.
+            ShowSelectedMarker();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -421,6 +490,7 @@
             this.msktxtSelectedMarker.TabIndex = 4;
             this.msktxtSelectedMarker.ValidatingType = typeof(int);
             this.msktxtSelectedMarker.TextChanged += new System.EventHandler(this.maskedTextBox1_TextChanged);
+            this.msktxtSelectedMarker.Leave += new System.EventHandler(this.msktxtSelectedMarker_Leave);
             // 
             // EditMarkersDialog
             //
